The designer descriptions of Transparency, QuantizationMethod and PaletteType on the palette conversion command only restate the property names. Each of these settings is silently ignored for some combinations of pixel format, palette type and supplied palette, and nothing tells the user. Someone can pick the Web palette for a 4-bit image, or switch transparency on for it, and be left wondering why nothing changes. Please make the descriptions and the API documentation of these three properties say when each setting takes effect. Conversion results, defaults and accepted values must stay as they are.

The three properties carry Description attributes that say almost nothing. Transparency reads "Indicates whether the transparency is used.", QuantizationMethod reads "Color quantization method." and PaletteType reads "Destination palette type." The XML summaries above them are no richer. These attributes exist for property editors, so for a person configuring the command in a grid they are probably the only help available. A person writing code gets only the summary, with the same gap.

The settings are not independent, though. The comment in the Indexed8 case says that only Indexed8 looks at the palette type, and that Indexed1 and Indexed4 always use the palette or the method. The Web case goes further: it ignores the given palette, the method and transparency, which fits the bare new ToIndexed8Command() that takes no arguments. So these rules are known to whoever maintains the switch and to nobody who uses the properties. That is the whole problem: the behaviour is deliberate, but the text hides it.

I want the text to carry the rules. Transparency will say it is applied only if PixelFormat is Indexed8 and PaletteType is Adaptive. QuantizationMethod will say it is not used if a destination palette is given, or if PixelFormat is Indexed8 and PaletteType is Web. PaletteType will say it matters only for Indexed8, and will add one line for what Adaptive does and one for what Web does. The existing first sentence of each description stays, so the pane still opens with the words people know.

Enforcing the rules in the setters is the tempting alternative, and I reject it. The Transparency setter simply stores its value, and the overlay command builds this command from an image's own pixel format and then sets Transparency on it. Throwing for a 4-bit format would break a path that is accepted today, and it would make the order of assignments matter. Making the ignored settings work everywhere would alter output images, which is a different request. Hiding properties depending on other values would need a custom type descriptor, far too much machinery for a missing sentence.

Take a command with PixelFormat set to Indexed4 and PaletteType set to Web. At present the description of PaletteType is just "Destination palette type.", and the choice of Web has no effect. With the new text the second line reads "Used only if PixelFormat is Indexed8.", so the user sees at once which setting to change. The conversion itself is the same in both cases. Now take Indexed8 with Web and Transparency set to true: the current text suggests transparency will be used, while the new one names Adaptive as a condition and makes clear that it will not.

The supplied palette needs careful wording. It outranks the quantization method, but a person in a property grid may not be able to see or set it, so the description speaks of a destination palette being given and leaves the property reference to the XML remarks. The remarks state the same conditions in terms of the Palette property being null. I describe only Adaptive and Web for PaletteType; if the enumeration holds any other value, that still has to be checked before the text can be called exhaustive.

Text that describes behaviour elsewhere in a class goes stale easily. I therefore extend the two comments in the switch, at the Indexed8 case and at the Web case, to say that the property descriptions state these rules and have to follow any change there. The descriptions are built by joining string literals, which is still a constant expression and so is legal as an attribute argument. The DefaultValue attributes next to them keep false, AdvancedMedianCut and Adaptive.

A test can read the DescriptionAttribute of each property through TypeDescriptor and check that Transparency mentions both Indexed8 and Adaptive, that QuantizationMethod mentions the given palette and Web, and that PaletteType mentions Indexed8. It is also worth pinning that the three DefaultValue attributes still report the same values, since designers may rely on them when deciding what to serialize. Setting Transparency on an Indexed4 command should still be accepted without an exception. No image comparison is needed, because only attribute text and comments differ.

@@ -175,8 +175,14 @@
         /// <summary>
         /// Gets or sets value indicating whether the transparency is used.
         /// </summary>
+        /// <remarks>
+        /// The value is applied only if <see cref="PixelFormat"/> is <b>Indexed8</b> and
+        /// <see cref="PaletteType"/> is <b>Adaptive</b>.<br />
+        /// In all other cases the value is accepted but has no effect.
+        /// </remarks>
         [System.ComponentModel.DefaultValue(false)]
-        [System.ComponentModel.Description("Indicates whether the transparency is used.")]
+        [System.ComponentModel.Description("Indicates whether the transparency is used.\r\n" +
+            "Applied only if PixelFormat is Indexed8 and PaletteType is Adaptive.")]
         public bool Transparency
         {
             get
@@ -204,8 +210,16 @@
         /// <summary>
         /// Gets or sets color quantization method.
         /// </summary>
+        /// <remarks>
+        /// The method builds the destination palette, so it is used only if
+        /// <see cref="Palette"/> is <b>null</b>.<br />
+        /// If <see cref="PixelFormat"/> is <b>Indexed8</b>, <see cref="PaletteType"/> must also
+        /// be <b>Adaptive</b>.
+        /// </remarks>
         [System.ComponentModel.DefaultValue(ColorQuantizationMethod.AdvancedMedianCut)]
-        [System.ComponentModel.Description("Color quantization method.")]
+        [System.ComponentModel.Description("Color quantization method.\r\n" +
+            "Not used if a destination palette is given, " +
+            "or if PixelFormat is Indexed8 and PaletteType is Web.")]
         public ColorQuantizationMethod QuantizationMethod
         {
             get
@@ -221,8 +235,18 @@
         /// <summary>
         /// Gets or sets destination palette type of command.
         /// </summary>
+        /// <remarks>
+        /// The value is used only if <see cref="PixelFormat"/> is <b>Indexed8</b>.<br />
+        /// <b>Adaptive</b> takes <see cref="Palette"/> or, if it is <b>null</b>, builds a palette
+        /// by <see cref="QuantizationMethod"/>.<br />
+        /// <b>Web</b> ignores <see cref="Palette"/>, <see cref="QuantizationMethod"/> and
+        /// <see cref="Transparency"/>.
+        /// </remarks>
         [System.ComponentModel.DefaultValue(PaletteType.Adaptive)]
-        [System.ComponentModel.Description("Destination palette type.")]
+        [System.ComponentModel.Description("Destination palette type.\r\n" +
+            "Used only if PixelFormat is Indexed8.\r\n" +
+            "Adaptive: the given palette, or a palette built by QuantizationMethod.\r\n" +
+            "Web: the web palette; QuantizationMethod and Transparency are not used.")]
         public PaletteType PaletteType
         {
             get
@@ -393,7 +417,9 @@
                 case PixelFormat.Indexed8:
                     {
                         // Only Indexed8 looks at the palette type. Indexed1 and Indexed4 always
-                        // use the palette or the method.
+                        // use the palette or the method. The descriptions of PaletteType,
+                        // QuantizationMethod and Transparency state these rules, so they must
+                        // follow any change here.
                         switch (paletteType)
                         {
                             case PaletteType.Adaptive:
@@ -410,7 +436,8 @@
                             case PaletteType.Web:
                                 {
                                     // The web palette ignores the given palette, the method and
-                                    // transparency.
+                                    // transparency. The property descriptions tell the user so
+                                    // and must follow any change here.
                                     quantizingCommand = new ToIndexed8Command();
                                     break;
                                 }
